The outfit slot holds exactly one set, but its state code reads as if it handled several. The redraw is always handed the set the slot already keeps. A state change is guarded by an id comparison that can never affect the result. The wear and take-off branches repeat one call that differs only in its last argument, and the buy popup is assembled in the middle of that same switch. Please simplify this so each decision appears once and is easy to follow. Popup texts, the resulting states and existing calls from other code must keep working exactly as today.

The slot moves between three states, NBUY, NWEAR and WEAR, and the logic for them is harder to read than the behaviour deserves. SetButtonState works out the state, moves the price label and switches the buttons. ChangeItemState stores a requested state, builds a purchase popup and talks to LookChangeManager. Neither is wrong, but both carry parameters, conditions and copies that suggest distinctions which do not exist. I want the code to show only the decisions it really makes.

The first false distinction is the argument of SetButtonState. OnEnable, SetValue and EventRefreshLook all pass mSetData, and the method takes it as _data. A reader has to ask whether the redraw may concern a set other than the slot's own, especially in EventRefreshLook, which receives a _setData of its own and deliberately ignores it. Reading mSetData directly settles the question. The method is private to the class, so changing its parameter list concerns only those three calls.

The second is the guard in ChangeItemState. It assigns mState when _changeState differs from mState or when mSetData.id equals _id. The only case where the assignment is skipped is when _changeState already equals mState, and there the assignment would change nothing. So the whole condition reduces to a plain assignment, and the id comparison has no influence on the state the slot ends up with.

Two inputs make that concrete. With mState at NWEAR, a request for WEAR with no id passes the first half of the condition today and mState becomes WEAR; the unconditional assignment also gives WEAR. With mState at NBUY and a request for NBUY, the first half is false, the second depends on the id, and mState is NBUY whichever way it goes. Under the new code it is NBUY too. No combination of values produces a different stored state.

The guard does read mSetData.id when the states match, so a slot with no set would fail there with a null reference. That failure does not disappear. All three cases go on to read mSetData: the buy path for the name in the popup text, the wear paths for itemType and id. The exception is therefore the same kind, raised a few statements later. I do not want to slip a null check into a simplification, so I leave that alone.

Once the guard is gone, _id does nothing inside ChangeItemState. Dropping the parameter would be tidier, but the method is public, and the program has at least a cabinet manager holding an array of these slots. Whether anything outside passes an id still has to be checked, so I keep the optional parameter and say in the comment that it has no effect. OnClickButton, which is ours, stops passing it, and its comment changes because it currently explains which path supplies the id.

The wear branches are a plain duplicate. NWEAR and WEAR both call SetItemToWear with mSetData.itemType, _who, mSetData.id and LookTypeOfPart.none, then differ only in the final boolean: true for NWEAR, false for WEAR. Sharing one case body and passing _changeState == ItemState.NWEAR keeps both values. A request for NWEAR yields true and takes the set off; a request for WEAR yields false and puts it on. The comment should say what the flag means, since it is no longer spelled out by two literals.

I considered replacing the switch with an if for NBUY and an else for everything else. That would be shorter, but it would make any other ItemState value fall into the wear call, whereas the switch ignores values it does not name. Keeping NWEAR and WEAR as explicit labels preserves that and documents which states lead to SetItemToWear.

The buy case is the bulkiest part of the switch. It formats the question with the set's name, looks up the first part, parses its charmingPoint, perhaps appends a line, and opens the popup. Moving all of this into OpenBuyPopup leaves ChangeItemState as a short dispatcher. The statements keep their order, and the popup still receives the same callback and the same data object built from mSetData and its price.

Inside the popup text, the two nested conditions become one: the parse must succeed and the number must be non-zero. A charmingPoint of "5" gives a body with a line break, the colour tag and the text "호감도 +5!" both before and after. A value of "0" parses but adds no line, and a value such as "abc" fails to parse and adds none either. Joining the three adjacent literals into one yields the same characters. A negative number still prints after the plus sign as it does now; that looks odd, but changing texts is not the aim here.

I keep titleText and codaText as typed null strings rather than writing bare nulls into the PopupBuyItemClass constructor. If that class has another constructor of the same length, a bare null could become ambiguous or choose a different one. Two short declarations are a cheap way to avoid depending on that, and they also name what the empty positions are for.

On the redraw side, I separate working out the state from drawing it. GetItemState asks IsBoughtItem first and returns NBUY if the set is not owned; only then does it ask IsCurrentWearItem to choose between WEAR and NWEAR. That is the present order, so an unbought set still never triggers the wear query. SetButtonState stores the answer and moves the price label to 6.53, -1 only when it is NBUY, just as the present else branch does.

It is tempting to fold the button loop as well, setting each object active only if its index matches the state. I leave it alone. Today every button goes inactive and then the chosen one comes back, so a button that was already active is switched off and on during a redraw. Any enable handling on those objects probably runs each time, and a single pass would silently stop that. The final index by state is also safe as the array is sized to the number of ItemState values, so there is nothing to repair.

A test should pin the three outcomes of the redraw: unowned gives NBUY with the label moved, owned but not worn gives NWEAR, and owned and worn gives WEAR, with the label untouched in the last two. For ChangeItemState it should check that the boolean reaching SetItemToWear is true for NWEAR and false for WEAR, that passing an id or omitting it leads to the same state, and that the popup body matches for "5", "0" and a non-numeric charmingPoint.

@@ -36,7 +36,7 @@
 		// mSetData stays null until a SetValue with a set id, so a slot that was never filled
 		// skips the redraw.
 		if (mSetData != null) {
-			SetButtonState (mSetData);
+			SetButtonState ();
 		}
 	}
 
@@ -56,7 +56,7 @@
 			// assigned to the label and shown.
 			SetStoryTypeOfIndex (_stringRewardStoryType);
 			Singleton<CommonFieldManager>.Instance.ControlActiveObj (true, gameObject);
-			SetButtonState (mSetData);
+			SetButtonState ();
 		} else {
 			Singleton<CommonFieldManager>.Instance.ControlActiveObj (false, gameObject);
 		}
@@ -85,23 +85,15 @@
 	void EventRefreshLook (CharacterList _who, LookItemOfSetData _setData, bool _isDefault)
 	{
 		// Ignores the event arguments and redraws on every set change, for any character.
-		SetButtonState (mSetData);
+		SetButtonState ();
 	}
 
-	void SetButtonState (LookItemOfSetData _data)
+	void SetButtonState ()
 	{
-		// Ownership is checked first; wear state matters only for owned sets.
-		if (Singleton<LookChangeManager>.Instance.IsBoughtItem (_data.itemType, _data.id, who)) {
-			if (Singleton<LookChangeManager>.Instance.IsCurrentWearItem (_data.itemType, _data.id, who)) {
-				mState = ItemState.WEAR;
-			} else {
-				mState = ItemState.NWEAR;
-			}
-		} else {
-			mState = ItemState.NBUY;
-			Vector2 pos = new Vector2 (6.53f, -1f);
+		mState = GetItemState ();
+		if (mState == ItemState.NBUY) {
 			// The price label is moved only while the set is unbought.
-			labelPrice.transform.localPosition = pos;
+			labelPrice.transform.localPosition = new Vector2 (6.53f, -1f);
 		}
 
 		for (int i = 0; i < buttonObjs.Length; i++) {
@@ -111,13 +103,25 @@
 		buttonObjs [(int)mState].SetActive (true);
 	}
 
+	ItemState GetItemState ()
+	{
+		// Ownership is checked first; wear state matters only for owned sets.
+		if (!Singleton<LookChangeManager>.Instance.IsBoughtItem (mSetData.itemType, mSetData.id, who)) {
+			return ItemState.NBUY;
+		}
+		if (Singleton<LookChangeManager>.Instance.IsCurrentWearItem (mSetData.itemType, mSetData.id, who)) {
+			return ItemState.WEAR;
+		}
+		return ItemState.NWEAR;
+	}
+
 	public void OnClickButton ()
 	{
 		switch (mState) {
 		case ItemState.NBUY:
-			// Only the buy path passes the set id; the wear paths ask for the opposite of the
-			// current state.
-			ChangeItemState (ItemState.NBUY, who, mSetData.id);
+			// An unbought set asks for its own state again, which opens the buy popup; the wear
+			// paths ask for the opposite of the current state.
+			ChangeItemState (ItemState.NBUY, who);
 			break;
 		case ItemState.NWEAR:
 			ChangeItemState (ItemState.WEAR, who);
@@ -130,39 +134,39 @@
 
 	public void ChangeItemState (ItemState _changeState, CharacterList _who, string _id = null)
 	{
-		// mState takes the requested state when it differs from the current one, or when the id is
-		// this set's own; for example, clicking while NWEAR sets WEAR before the switch runs.
-		if (_changeState != mState || mSetData.id == _id) {
-			mState = _changeState;
-		}
+		// The slot always takes the requested state; for example, clicking while NWEAR sets WEAR
+		// before the switch runs. _id has no effect and stays only for callers that pass it.
+		mState = _changeState;
 
 		switch (_changeState) {
 		case ItemState.NBUY:
-			string titleText = null;
-			string bodyText = string.Format ("[454545FF]{0}을(를) 구매하시겠습니까?[-]", mSetData.name);
-			//호감도
-			int charmingPoint = 0;
-			// The bonus comes from the set's first part; a value of "5" appends one colored line
-			// with +5, while 0 or a non-numeric value adds nothing.
-			LookItemOfPartsData partData = Singleton<LookChangeManager>.Instance.GetPartItemDataOfPartsId (mSetData.partsId1);
-			if (int.TryParse (partData.charmingPoint, out charmingPoint)) {
-				if (charmingPoint != 0) {
-					bodyText = bodyText + "\n" + "[FF4A4AFF]" + "호감도 +" + charmingPoint + "!";
-				}
-			}
-			string codaText = null;
-
-			PopupBuyItemClass popupBuyItemClass = new PopupBuyItemClass (mSetData, mSetData.price, titleText, bodyText, "의상 구매", codaText);
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup (Singleton<BaseSingleton>.Instance.popupManager.popupBuyItemObj, CallbackPopupBuyPartItem, popupBuyItemClass);
+			OpenBuyPopup ();
 			break;
 		case ItemState.NWEAR:
-			// Moving to NWEAR passes true as the last argument and moving to WEAR passes false.
-			Singleton<LookChangeManager>.Instance.SetItemToWear (mSetData.itemType, _who, mSetData.id, LookTypeOfPart.none, true);
-			break;
 		case ItemState.WEAR:
-			Singleton<LookChangeManager>.Instance.SetItemToWear (mSetData.itemType, _who, mSetData.id, LookTypeOfPart.none, false);
+			// The last argument is true when the set is taken off and false when it is put on.
+			Singleton<LookChangeManager>.Instance.SetItemToWear (mSetData.itemType, _who, mSetData.id, LookTypeOfPart.none, _changeState == ItemState.NWEAR);
 			break;
 		}
+	}
+
+	void OpenBuyPopup ()
+	{
+		string titleText = null;
+		string bodyText = string.Format ("[454545FF]{0}을(를) 구매하시겠습니까?[-]", mSetData.name);
+		string codaText = null;
+
+		//호감도
+		int charmingPoint = 0;
+		// The bonus comes from the set's first part; a value of "5" appends one colored line
+		// with +5, while 0 or a non-numeric value adds nothing.
+		LookItemOfPartsData partData = Singleton<LookChangeManager>.Instance.GetPartItemDataOfPartsId (mSetData.partsId1);
+		if (int.TryParse (partData.charmingPoint, out charmingPoint) && charmingPoint != 0) {
+			bodyText += "\n[FF4A4AFF]호감도 +" + charmingPoint + "!";
+		}
+
+		PopupBuyItemClass popupBuyItemClass = new PopupBuyItemClass (mSetData, mSetData.price, titleText, bodyText, "의상 구매", codaText);
+		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup (Singleton<BaseSingleton>.Instance.popupManager.popupBuyItemObj, CallbackPopupBuyPartItem, popupBuyItemClass);
 	}
 
 	void CallbackPopupBuyPartItem (PopupRespond respond, object obj)
